The document keywords panel offers a Close command but no way to fetch the displayed keywords again. If they change elsewhere, the panel keeps showing old values until something else triggers a load. Add a bindable Reload command that refetches keywords for the document currently shown, not just the one the panel opened with. It should be unavailable while the panel is busy and should end quietly if the panel's own cancellation interrupts it.

The only command declared beside the properties here is Close, and the only public entry point that loads keywords is Initialise, which always passes the instance and document ids fixed in the input. ShowDocumentKeywords takes its ids as parameters, builds a new Keywords view model from the result and then forgets which document that was. So the panel cannot repeat its last load: once a different document is on display, nothing near the load says which one it is. The panel probably moves between documents as the row selection changes, so this would be the usual state.

Binding a command to Initialise would be the shortest route, but it is wrong as soon as the panel has moved on. Suppose the input holds instance 1 and document 10, and document 25 of the same instance is now shown. Initialise asks for document 10 and would swap the user's document for another. With the shown ids remembered, Reload asks for instance 1, document 25. If the panel has never left document 10, both routes ask for document 10.

I record the ids right after Keywords is assigned, not when a load begins. If document 25 is shown and a fetch for document 31 fails, Keywords still belongs to 25, and recording at the start would make Reload jump to 31. Recording next to the assignment also keeps ids and contents together when two loads overlap, whichever finishes last. Before any load succeeds there is nothing to remember, so the constructor seeds both values from the input; a failed first load can then be retried for the document the panel was opened for. Keywords.Initialise comes after the recording, so an exception there still leaves ids that match the assigned view model.

The command uses the same !IsBusy condition as Close, so it is unavailable during a load. Its delegate is probably an Action, which makes the async lambda async void, and an exception escaping it has no awaiting caller. Cancellation of the panel's own token is an expected ending, so I swallow OperationCanceledException only when that token has been cancelled. Any other failure still surfaces, as hiding it would leave old keywords looking fresh; how the application treats such unhandled exceptions has to be checked. A reload also replaces the keywords view model, so text typed but not yet passed to the callbacks is probably lost, just as with any other load.

The view still needs a button bound to Reload, and the interface may want the member if anything binds through it. Tests should pin down that Reload requests 10 straight after Initialise, requests 25 once 25 has been shown, still requests 25 after a failed load of 31, cannot execute while busy, and lets no exception out when the input's token is cancelled during the fetch.

@@ -89,6 +89,15 @@
 
         public ICommand Close { get; }
 
+        /// <summary>
+        /// Fetches the keywords of the document currently shown again.
+        /// </summary>
+        public ICommand Reload { get; }
+
+        private long ShownInstanceId { get; set; }
+
+        private long ShownDocumentId { get; set; }
+
         #endregion
 
         #region Constructor
@@ -112,8 +121,26 @@
 
             // Close announces completion for this view; it can run only while IsBusy is false.
             Close = new RelayCommand(o => _ioc.ApplicationMessenger.Send(new SidePanelTaskCompleteMessage(this), _input.ViewId), o => !IsBusy);
-        }
-        #endregion
+
+            // Until a load succeeds, Reload falls back to the document the panel was opened for.
+            ShownInstanceId = input.InstanceId;
+            ShownDocumentId = input.DocumentId;
+            Reload = new RelayCommand(async o => await ReloadShownDocument(), o => !IsBusy);
+        }
+        #endregion
+
+        private async Task ReloadShownDocument()
+        {
+            try
+            {
+                await ShowDocumentKeywords(ShownInstanceId, ShownDocumentId);
+            }
+            catch (OperationCanceledException) when (_input.CancellationToken.IsCancellationRequested)
+            {
+                // The panel's own token was cancelled, so there is nothing left to reload. Other
+                // failures still propagate.
+            }
+        }
 
         public async Task Initialise()
         {
@@ -139,6 +166,11 @@
                     ValueDeleted = async o => await ValueDeleted(o)
                 }, _input.CancellationToken));
 
+                // Recorded only once the keywords are replaced, so that Reload always targets the
+                // document on display, even after a failed load of another one.
+                ShownInstanceId = instanceId;
+                ShownDocumentId = documentId;
+
                 Keywords.Initialise();
             }
             finally
